The dialog and command helpers in the copy tests are fragile under thread timing. The dialog answerer reads the list of open forms from a timer thread while dialogs open and close on their own threads. It also posts to a form that may already be gone. Either failure raises an exception on a pool thread, which ends the whole test run. A command that completes after RunCommand has timed out sets a disposed event and overwrites the error items another test reads. A failing or slow test should fail on its own, cleanly, and leave nothing behind for the next test.

The test class drives real dialogs from a background timer. Answer starts a System.Threading.Timer that every 100 ms enumerates Application.OpenForms, picks the first visible form with the wanted name, and calls BeginInvoke on it. That callback runs on a thread-pool thread. The dialogs are created and closed on their own UI threads, and those threads change the same form collection that the timer enumerates. Enumerating that collection while a form is added or removed can throw InvalidOperationException. BeginInvoke on a form whose handle was destroyed between the search and the call throws as well. Nothing catches either exception, and an unhandled exception on a pool thread terminates the process. One unlucky tick therefore ends the entire run, not just one test.

A second weakness in Answer makes a lost race worse even without a crash. The done flag is set by Interlocked.Exchange before BeginInvoke is tried. If the post fails, done is already 1, so every later tick skips the dialog. The test then waits out the 60-second limit in RunCommand with the dialog still open. The fix is to catch InvalidOperationException and ObjectDisposedException around BeginInvoke and reset done to 0. That way the next tick, 100 ms later, searches again and answers the dialog if it is still there.

For the enumeration I want a small helper that takes an array copy of Application.OpenForms and retries if the copy fails midway. Retrying is better than swallowing the failure and returning an empty list. An empty list on the final check of the progress-window test would make that assertion pass for the wrong reason. That final check, Assert.DoesNotContain on the open forms, runs on the test thread while the progress window's thread may still be closing. It therefore gets the same copy. The check itself stays exactly as strict as before: the progress window must not be among the open forms when RunCommand returns.

RunCommand has a related problem. It subscribes a handler to AsyncCommandCompleted, asserts that start returns ProcSuccess, and waits up to 60 seconds. Only on the success path does it unsubscribe. If either assert throws, the handler stays attached to FileOperation.Instance and the ManualResetEvent is disposed by the using block. The doc comment says the handler is removed before the event is disposed, but that is only true when nothing fails. Even an unsubscribe in a finally block does not close the gap completely. An event raise that took the delegate list just before the unsubscribe can still call the handler afterwards.

So the handler will check a closed flag under a private lock. The finally block sets that flag under the same lock after unsubscribing. A handler that arrives late then leaves completed, lastErrorItems and the event alone. Because the Set happens inside the lock and closed is set before the using block disposes the event, Set can never run on a disposed handle. I considered dropping the using and never disposing the event. That avoids the exception but still lets a late completion overwrite lastErrorItems, and leaking a wait handle per call is untidy.

Take this example. The wait times out after 60 seconds, and later the library raises completion with SUCCESS and an error list. Today the handler writes lastErrorItems and calls Set on the disposed event, which throws ObjectDisposedException on the library's notifying thread. With the change, the handler sees closed as true and returns at once, and lastErrorItems keeps the value RunCommand gave it.

That value is the other part of the leakage. lastErrorItems is static, so it carries over between tests and between calls. RunCommand will clear it to null before starting the command. After a failed RunCommand, a stale list from an earlier command can no longer be read as if it belonged to this one. On the normal path nothing changes: the handler still stores the completion's result and error items before Set. The wrong-password test still finds its single error item, rec.$dss, exactly as now.

A second example, for Answer. A tick finds PasswordDialog visible, and the dialog's thread closes it before BeginInvoke. Today the exception escapes the timer callback and the process ends. With the change, the exception is caught, done goes back to 0, and the next tick runs a fresh search. If the dialog is really gone, that search finds nothing and the timer stays idle until the test disposes it. If a new dialog with the same name opens, it is answered.

I am deliberately not catching every exception in the timer callback. A missing button in Click raises its exception inside the posted action, on the dialog's thread, and that failure should stay loud. The catch is limited to the two exceptions that mean the form closed or has no handle, and the enumeration retries only on InvalidOperationException. The file's header comment describes both helpers, so it has to mention the retry, the clearing before each command and the ignored late completion. The RunCommand doc comment has to say that the handler is closed off on every path. What the tests should keep pinning down is unchanged: the results RunCommand returns, the single error item, and the absence of the progress window afterwards.

@@ -2,8 +2,10 @@
  * Tests copying a dictation between folders with format conversion, encryption and renaming, and
  * folder-wide encrypt and decrypt commands. The constructor stores folder options: Folder A
  * encrypts with a password and converts to DSS, Folder D converts to WMA. Dialogs are answered by
- * timers that poll the open forms and act on the form's own thread. RunCommand waits for a
- * command's completion event and keeps its error items in a static field for the next assert. A
+ * timers that poll a copy of the open forms and act on the form's own thread, trying again if the
+ * form closes under them. RunCommand waits for a command's completion event and keeps its error
+ * items in a static field for the next assert, cleared before each command; a completion that
+ * comes after RunCommand has given up is ignored. A
  * private command class stands in for real work, so the progress window's cancel button can be
  * tested.
  */
@@ -123,17 +125,45 @@
             System.Threading.Timer timer = null;
             timer = new System.Threading.Timer(_ =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
+                Form form = OpenForms().FirstOrDefault(f => f.Name == formName && f.Visible);
                 if (form != null && Interlocked.Exchange(ref done, 1) == 0)
                 {
                     // BeginInvoke queues the action on the dialog's thread and returns at once, so
                     // the timer thread never blocks on a modal dialog.
-                    form.BeginInvoke(new Action(() => action(form)));
+                    try
+                    {
+                        form.BeginInvoke(new Action(() => action(form)));
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is ObjectDisposedException)
+                    {
+                        // The form closed between the search and the call. An exception escaping
+                        // this thread would end the test process, so the next tick searches again.
+                        Interlocked.Exchange(ref done, 0);
+                    }
                 }
             }, null, 100, 100);
             return timer;
         }
 
+        /// <summary>
+        /// A copy of the open forms. Dialogs open and close on their own threads, so enumerating
+        /// Application.OpenForms from another thread can fail midway; the copy is then taken again.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form opened or closed during the copy.
+                }
+            }
+        }
+
         private static void Click(Form form, string button)
         {
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
@@ -141,24 +171,46 @@
 
         /// <summary>
         /// Error items of the last completed command, set by RunCommand's handler and read by a
-        /// test after RunCommand returns.
+        /// test after RunCommand returns. RunCommand clears it before it starts a command.
         /// </summary>
         private static List<ERROR_WORKITEM> lastErrorItems;
 
         /// <summary>
         /// Unlike the download helper, this does not retry when busy: start must return ProcSuccess
-        /// on its first call. The handler is removed before the event object is disposed.
+        /// on its first call. The handler is removed and closed off before the event object is
+        /// disposed, also when an assert fails, so a completion that arrives later neither sets a
+        /// disposed event nor changes lastErrorItems.
         /// </summary>
         private static ResultCode RunCommand(Func<ResultCode> start)
         {
             ResultCode completed = ResultCode.FILE_OPE_INTERNAL_ERROR;
+            // Once closed is set under sync, the handler touches neither the result nor the event.
+            object sync = new object();
+            bool closed = false;
+            lastErrorItems = null;
             using (ManualResetEvent ended = new ManualResetEvent(false))
             {
-                Action<AsyncCommand, ResultCode, List<ERROR_WORKITEM>> handler = (c, r, e) => { completed = r; lastErrorItems = e; ended.Set(); };
+                Action<AsyncCommand, ResultCode, List<ERROR_WORKITEM>> handler = (c, r, e) =>
+                {
+                    lock (sync)
+                    {
+                        if (closed) return;
+                        completed = r;
+                        lastErrorItems = e;
+                        ended.Set();
+                    }
+                };
                 FileOperation.Instance.AsyncCommandCompleted += handler;
-                Assert.Equal(ResultCode.ProcSuccess, start());
-                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)));
-                FileOperation.Instance.AsyncCommandCompleted -= handler;
+                try
+                {
+                    Assert.Equal(ResultCode.ProcSuccess, start());
+                    Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)));
+                }
+                finally
+                {
+                    FileOperation.Instance.AsyncCommandCompleted -= handler;
+                    lock (sync) closed = true;
+                }
             }
             return completed;
         }
@@ -333,7 +385,8 @@
                 }));
             }
             Assert.False(processor.IsWorking(AsyncCommand.Unknown));
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "ShowProgress");
+            // The progress window closes on its own thread, so the open forms are read as a copy.
+            Assert.DoesNotContain(OpenForms(), f => f.Name == "ShowProgress");
         }
 
         [Fact]
